When the melt list holds several items for the same equipment slot, the melting shop prompts for each of them in turn. A player who accepts the strongest weapon is then offered the weaker ones, and accepting again swaps the better weapon out. Once an item is accepted, no other item for that slot should be offered in that round, and melting should start as soon as nothing is left to offer. Declining an item must still lead to the next best one. Prompt order, including ties, stays the same. Collecting candidates should depend only on the slots they belong to.

The prompts before melting run off `curHighEquips`. `HasHigherEquips` fills it in descending score order, and `EquipHighScoreItemOrNot_New` takes one item off, opens a dialog, and continues from the dialog's second callback. When the queue is empty, that callback starts the melting.

The trouble starts where the candidates are gathered. `GetCurHigherEquips` compares each equipment with the item worn in its slot and never with the other candidates. Two weapons that both beat the worn one both get in. That is reasonable at that moment, because the player has not chosen anything yet. What is missing is any reaction to the choice: the confirm callback only calls `EquipSlotWear` and leaves the queue as it was.

Take a worn weapon of 40 and a worn head item of 50, with flagged weapons of 90 and 60 and a flagged head item of 75. Today the queue is 90, 75, 60. The player accepts the 90 weapon, then sees the head item, then is asked about the 60 weapon under the same message as before. Accepting it sends a request to wear the 60, so a player who trusts every prompt ends up with 60 where 90 was.

With the new lines, accepting the 90 weapon takes the 60 out of the queue before the request goes out. The queue holds only the 75 head item, that prompt appears, and after it the queue is empty, so melting starts. If the player declines the 90 instead, nothing is withdrawn and the order is still 90, 75, 60, so the weaker weapon gets its turn as it does now.

The first alternative I consider is keeping only the best candidate per slot when the queue is built. It is shorter, but it changes what declining means: the second weapon would never be offered, and since it comes from the melt list it would probably be melted without the player having been asked. Melting is not something I expect a player can undo, so I prefer to withdraw items only after an acceptance.

The second alternative is checking each item against the worn one again just before its prompt. That looks natural, but the worn item presumably changes only once the server has answered the wear request. The next prompt can open before that, and the check would then compare with the old weapon. In the example, 60 still beats 40 and the weak offer comes back whenever the reply is slow. Acting on the player's acceptance does not depend on timing.

Withdrawing is done by `RemoveQueuedEquipsOfSameSlot`. It walks the current count of the queue once, dequeues each item, and puts back those that belong to another slot. The survivors keep their relative order, and the queue object itself stays the same one, which matters a little because `curHighEquips` is public. No score comparison is needed there: the queue is sorted downwards, so whatever remains behind the accepted item is equal or weaker. An equal score goes too, which agrees with the existing rule that an equal score is not worth a prompt.

To withdraw by slot I need one answer to which slot an item is prompted for. At present that answer is buried in the nested loop of `GetCurHigherEquips`: the loop runs over the values 1 to 8, and a long condition shuts out `None`, `Tail`, `Aura` and `Shifting`. I move it into `GetPromptSlotType`, which returns `None` for anything outside that range or in that exclusion list. Both the gathering and the withdrawing use it, so they cannot disagree about an item's slot.

The score rule is also written out twice, in `EquipHighScoreItem` and in the loop: an empty slot always qualifies, otherwise the score must be strictly higher. I put it into `IsHigherThanWorn` and let both use it. `EquipHighScoreItem` keeps its own test for `None` and does not take on the narrower slot range, so the single-item prompt opens in exactly the same cases as now. A score of 50 against a worn 50 still opens nothing, and 51 still does.

With both rules named, the gathering becomes a single pass over the equipment. The old outer loop had a side effect worth keeping, though: it grouped the result by ascending slot value, and the stable sort by score relied on that for ties. I make it explicit with a second sort key, the slot type. For a weapon and a head item that both score 70, the one with the lower slot value still comes first whatever their order in the melt list, and two tied items for the same slot keep their melt-list order.

One small difference follows from the single pass. The old loop indexed `slots` for all eight values as soon as there was any equipment to look at, so a missing entry for an unrelated slot would throw. The new code looks up only the slot an item belongs to. A missing entry for that slot still throws. I expect a normal character to have all eight entries, so this should not show in play.

The confirm callback also reads `curHighEquip` when it runs, not when the dialog opens. I now hold the dequeued item in a local variable, so the dialog, the withdrawal and the wear request all speak of the same item. `curHighEquip` is still set, since it is public. Withdrawing does assume that confirming runs before the second callback moves on. The present code assumes that as well: in the other order, `curHighEquip` would already be the next item. How the dialog orders the two callbacks still has to be checked, but I add no new dependency.

A refused wear request is the case I leave open. If the server rejects the 90 weapon, the 60 has already been withdrawn for this round. Bringing it back would mean tying a reply to a particular item, and waiting for each reply before the next prompt would slow the ordinary case. The melting shop calls `HasHigherEquips` before it starts prompting, and that rebuilds the queue from scratch, so nothing withdrawn carries over into a later round.

A test should pin down the 90, 75, 60 example both ways: accepting the first leaves only 75, declining it leaves 75 and 60. It should also cover a queue in which every remaining item shares the accepted slot, where melting must start without another prompt, and two tied weapons of which only one is offered after acceptance. For ordering, a tie across two slots with the melt list in reverse slot order is the useful case. The comments on the queue, on `curHighEquip` and on the methods concerned describe the old behaviour, so they change along with the code.

@@ -4,9 +4,10 @@
  * UIFeatureCommon.SaveCharacterAttribute, and the matching success handler calls
  * ShowModifiedAttributePairStrings, so those two calls bracket each server round trip. It also
  * builds jewel slot lists for display and inlay, and drives a queue of melt-list equipment that
- * outscores what is worn: the player is prompted one item at a time, and melting starts once the
- * queue is empty. The remaining methods classify slot level-up state, build suit attribute strings
- * and total a slot's score bonuses.
+ * outscores what is worn: the player is prompted one item at a time, accepting an item withdraws
+ * the others queued for the same slot, and melting starts once the queue is empty. The remaining
+ * methods classify slot level-up state, build suit attribute strings and total a slot's score
+ * bonuses.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,14 @@
 
 		/// <summary>
 		/// Filled by HasHigherEquips in descending score order and consumed one item per call by
-		/// EquipHighScoreItemOrNot_New.
+		/// EquipHighScoreItemOrNot_New. Accepting an item also takes out the remaining items for
+		/// its slot, see RemoveQueuedEquipsOfSameSlot.
 		/// </summary>
 		public static Queue<Item> curHighEquips;
 
 		/// <summary>
-		/// The item most recently dequeued. The dialog's confirm callback runs later and reads this
-		/// field at that moment, not the value at the time the dialog opened.
+		/// The item most recently dequeued. The dialog's confirm callback does not read this field;
+		/// it equips the item the dialog was opened with.
 		/// </summary>
 		public static Item curHighEquip;
 
@@ -399,29 +401,27 @@
 		{
 			Equipment equipment = equip as Equipment;
 			EquipmentSlotType equipEnumType = UIFeatureChara_Equip.GetEquipEnumType(equipment);
-			if (equipEnumType != EquipmentSlotType.None)
-			{
-				Dictionary<EquipmentSlotType, EquipmentSlot> slots = PlayerManager.Instance.player.equipmentSlots.Slots;
-				EquipmentSlot equipmentSlot = slots[equipEnumType];
-				if (equipmentSlot.equipment != null)
-				{
-					if (equipment.Score > equipmentSlot.equipment.Score)
-					{
-						UIFeatureChara_Equip.EquipHighScoreItemForMeltShopExchange(equipment);
-					}
-				}
-				else
-				{
-					UIFeatureChara_Equip.EquipHighScoreItemForMeltShopExchange(equipment);
-				}
-			}
+			if (equipEnumType != EquipmentSlotType.None && UIFeatureChara_Equip.IsHigherThanWorn(equipment, equipEnumType))
+			{
+				UIFeatureChara_Equip.EquipHighScoreItemForMeltShopExchange(equipment);
+			}
+		}
+
+		/// <summary>
+		/// True when the slot is empty or the equipment's score is strictly higher than that of the
+		/// worn item. Indexing Slots throws if slotType has no entry.
+		/// </summary>
+		private static bool IsHigherThanWorn(Equipment equipment, EquipmentSlotType slotType)
+		{
+			EquipmentSlot equipmentSlot = PlayerManager.Instance.player.equipmentSlots.Slots[slotType];
+			return equipmentSlot.equipment == null || equipment.Score > equipmentSlot.equipment.Score;
 		}
 
 		/// <summary>
 		/// Rebuilds the queue from scratch on each call. Only melt-list entries flagged true are
 		/// considered. For example, flagged weapon 50 (worn weapon 40), head 70 (head slot empty)
-		/// and legs 30 (worn legs 60) queue as 70, then 50. OrderByDescending is stable, so tied
-		/// scores keep the slot order from GetCurHigherEquips.
+		/// and legs 30 (worn legs 60) queue as 70, then 50. Tied scores are ordered by ascending
+		/// slot value, and tied items for one slot keep their melt-list order.
 		/// </summary>
 		public static bool HasHigherEquips()
 		{
@@ -430,7 +430,7 @@
 			List<Equipment> curHigherEquips = UIFeatureChara_Equip.GetCurHigherEquips(list);
 			if (curHigherEquips.Count > 0)
 			{
-				curHigherEquips = Enumerable.ToList<Equipment>(Enumerable.OrderByDescending<Equipment, int>(curHigherEquips, (Equipment i) => i.Score));
+				curHigherEquips = Enumerable.ToList<Equipment>(Enumerable.ThenBy<Equipment, int>(Enumerable.OrderByDescending<Equipment, int>(curHigherEquips, (Equipment i) => i.Score), (Equipment i) => (int)UIFeatureChara_Equip.GetPromptSlotType(i)));
 				curHigherEquips.ForEach(delegate(Equipment i)
 				{
 					UIFeatureChara_Equip.curHighEquips.Enqueue(i);
@@ -440,41 +440,39 @@
 		}
 
 		/// <summary>
-		/// The outer loop walks slot type values 1 to 8, and each equipment is added only in the
-		/// pass for its own slot. The result is therefore grouped by ascending slot value. Several
+		/// The slot an item is prompted for, or None when it takes no part in the melt prompts.
+		/// Only slot type values 1 to 8 take part. The exclusion list keeps Tail, Aura and Shifting
+		/// out even if they share one of these values.
+		/// </summary>
+		private static EquipmentSlotType GetPromptSlotType(Item item)
+		{
+			EquipmentSlotType slotType = UIFeatureChara_Equip.GetEquipEnumType(item as Equipment);
+			if ((int)slotType < 1 || (int)slotType > 8)
+			{
+				return EquipmentSlotType.None;
+			}
+			if (slotType == EquipmentSlotType.Tail || slotType == EquipmentSlotType.Aura || slotType == EquipmentSlotType.Shifting)
+			{
+				return EquipmentSlotType.None;
+			}
+			return slotType;
+		}
+
+		/// <summary>
+		/// Keeps the equipments that beat what their own slot wears, in the order of eqs. Several
 		/// candidates for one slot are each compared only with the worn item, not with each other,
-		/// so all of them can be added. Slots must have keys 1 to 8 whenever eqs is non-empty.
+		/// so all of them can be added. The player may decline the best one and still be offered
+		/// the next.
 		/// </summary>
 		private static List<Equipment> GetCurHigherEquips(List<Equipment> eqs)
 		{
 			List<Equipment> list = new List<Equipment>();
-			Equipment equipment = null;
-			EquipmentSlotType equipmentSlotType = EquipmentSlotType.None;
-			Dictionary<EquipmentSlotType, EquipmentSlot> slots = PlayerManager.Instance.player.equipmentSlots.Slots;
-			for (int i = 1; i < 9; i++)
-			{
-				foreach (Equipment current in eqs)
-				{
-					equipment = current;
-					EquipmentSlot equipmentSlot = slots[(EquipmentSlotType)i];
-					equipmentSlotType = UIFeatureChara_Equip.GetEquipEnumType(equipment);
-					// The check that i equals the equipment's slot type keeps each item to one
-					// pass. The exclusion list keeps None, Tail, Aura and Shifting out even if
-					// they share one of these values.
-					if (i == (int)equipmentSlotType && equipmentSlotType != EquipmentSlotType.None && equipmentSlotType != EquipmentSlotType.Tail && equipmentSlotType != EquipmentSlotType.Aura && equipmentSlotType != EquipmentSlotType.Shifting)
-					{
-						if (equipmentSlot.equipment != null)
-						{
-							if (equipment.Score > equipmentSlot.equipment.Score)
-							{
-								list.Add(equipment);
-							}
-						}
-						else
-						{
-							list.Add(equipment);
-						}
-					}
+			foreach (Equipment current in eqs)
+			{
+				EquipmentSlotType slotType = UIFeatureChara_Equip.GetPromptSlotType(current);
+				if (slotType != EquipmentSlotType.None && UIFeatureChara_Equip.IsHigherThanWorn(current, slotType))
+				{
+					list.Add(current);
 				}
 			}
 			return list;
@@ -496,16 +494,19 @@
 
 		/// <summary>
 		/// Dequeue throws InvalidOperationException on an empty queue, so this should only be
-		/// called after HasHigherEquips has returned true. The confirm callback only equips. Only
-		/// the second callback moves on: it shows the next queued item recursively, or, once the
-		/// queue is empty, calls StartMelting on every bound melting-shop binder.
+		/// called after HasHigherEquips has returned true. The confirm callback withdraws the other
+		/// items queued for the same slot and equips the item shown. Only the second callback moves
+		/// on: it shows the next queued item recursively, or, once the queue is empty, calls
+		/// StartMelting on every bound melting-shop binder.
 		/// </summary>
 		public static void EquipHighScoreItemOrNot_New()
 		{
-			UIFeatureChara_Equip.curHighEquip = UIFeatureChara_Equip.curHighEquips.Dequeue();
-			UIHub.instance.LoadCheckDialogUI_OneBtn(DataParserHelper.getMessage(0x12A7), UIFeatureChara_Equip.curHighEquip, delegate
-			{
-				UIFeatureChara_Equip.EquipSlotWear(UIFeatureChara_Equip.curHighEquip as Equipment);
+			Item item = UIFeatureChara_Equip.curHighEquips.Dequeue();
+			UIFeatureChara_Equip.curHighEquip = item;
+			UIHub.instance.LoadCheckDialogUI_OneBtn(DataParserHelper.getMessage(0x12A7), item, delegate
+			{
+				UIFeatureChara_Equip.RemoveQueuedEquipsOfSameSlot(item);
+				UIFeatureChara_Equip.EquipSlotWear(item as Equipment);
 			}, delegate
 			{
 				if (UIFeatureChara_Equip.curHighEquips.Count > 0)
@@ -520,6 +521,27 @@
 					});
 				}
 			}, DataParserHelper.getMessage(0x1275));
+		}
+
+		/// <summary>
+		/// Takes every item for the accepted item's slot out of curHighEquips. The queue is in
+		/// descending score order, so none of them can outscore the accepted item. This does not
+		/// look at the worn item, because the server may not have answered the wear request before
+		/// the next prompt opens. Each entry is dequeued once and the kept ones go back in the same
+		/// order.
+		/// </summary>
+		private static void RemoveQueuedEquipsOfSameSlot(Item accepted)
+		{
+			EquipmentSlotType acceptedSlotType = UIFeatureChara_Equip.GetPromptSlotType(accepted);
+			int count = UIFeatureChara_Equip.curHighEquips.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Item queued = UIFeatureChara_Equip.curHighEquips.Dequeue();
+				if (UIFeatureChara_Equip.GetPromptSlotType(queued) != acceptedSlotType)
+				{
+					UIFeatureChara_Equip.curHighEquips.Enqueue(queued);
+				}
+			}
 		}
 
 		/// <summary>
